A program that drives a KNPServer through OnFrame can only learn that an endpoint has joined or left by calling GetNumEndpoints itself and remembering the previous answer. Every caller needs that bookkeeping, and it is easy to get wrong around Open and Close.

KNPServer should offer an OnNumEndpointsChanged event that hands subscribers the server, the previous count and the new count. It fires from OnFrame when the count differs after a successful Open, and from Close when reported endpoints drop to zero. Programs that do not subscribe should see no difference and pay no extra native call.

The class already has a frame-driven shape: OnFrame makes one native call and then keeps the wrapper alive until that call is over. Nothing in OnFrame tells the caller what happened during the frame. The number of endpoints can be read through GetNumEndpoints, but a program that wants to react to an arrival or a departure has to read it every frame and keep its own copy of the last value.

That copy is awkward because its meaning depends on the server's lifetime. The comment in Open says outright that success is returned as a bool and that no managed state records it. So the caller also has to remember whether the server is open and reset its number when it calls Close. This belongs in the wrapper, which sees Open, Close and OnFrame go by, provided the program makes those calls on this object.

I considered reusing OnPropertyChanged, since the class already raises it. That event comes from native code, and its remove accessor looks native handlers up through PropertyChangedMap. Whether the native side announces endpoint counts as a property at all would have to be checked, and I have no ground for assuming it. Feeding managed notifications into that event would also surprise existing subscribers. A separate event, kept entirely on the managed side, leaves that path alone.

The callback takes the server, the previous count and the current count. Passing both numbers lets a subscriber tell an increase from a decrease without storing anything, and passing the server lets one method serve several servers. I declare a small delegate type for this and do not use a generic Action, because two adjacent integers without names are easy to swap by mistake. Its name follows the existing PropertyChangedCallback.

The comparison happens in OnFrame, after the native frame call, because that is the natural point at which the native side has probably processed joins and leaves. It runs only when Open has succeeded on this wrapper and at least one subscriber exists. A program that never subscribes therefore makes exactly the native calls it makes today, from Open, Close and OnFrame alike. Polling on a timer would be the alternative, but it would bring a second thread into a class that is plainly driven by its caller.

Take a server that is opened with a subscriber attached, where GetNumEndpoints gives 0, then 2, then 2 after three successive frames. Under the present lines each OnFrame returns nothing and the program hears nothing unless it asks. Under the new lines the first frame compares 0 with 0 and stays quiet, the second raises the event with previous 0 and current 2, and the third compares 2 with 2 and stays quiet again.

Now let the same program call Close. Today Close makes its native call and returns, so a list of endpoints kept by the caller stays at 2 unless the caller clears it. With the new lines Close marks the server as not open and reports a count of zero, so the subscriber receives previous 2 and current 0. A second Close compares 0 with 0 and raises nothing. I use the constant zero there and do not ask the native side, since querying a server that has just been closed may not be meaningful.

Late subscription needs care. While nobody is subscribed the count is not followed, so the stored number may be old. The first subscriber on an open server therefore takes the present count as its starting point. If 3 endpoints are already there when it subscribes, the next frame with 3 is silent and a frame with 4 reports 3 and 4. The event means a change since subscribing, and a program that also wants the starting number can call GetNumEndpoints right after it subscribes.

A subscriber added before Open starts from zero, because the field begins at zero and Close puts it back there. Endpoints that exist as soon as the server opens are then announced by the first frame that sees them. If Open returns false, the flag is left as it was, so a first attempt that fails does not start the polling. A second successful Open on a server that is already open does not touch the stored count, so the same endpoints are not announced twice. The bool that Open returns is still the native answer.

The order inside the reporting helper matters. It stores the new count before it calls the handlers. A handler that calls OnFrame or Close itself then compares against the new number and not the old one. If a handler throws, the exception comes out of OnFrame or Close, and the same change is not raised again on the next frame. I let the exception through, because swallowing it would hide a fault in the subscriber's own code.

One consequence of that order remains. If the first of two handlers calls Close during a change from 0 to 2, the second handler hears about 2 to 0 before it hears about 0 to 2. Queuing notifications would fix this, but it adds machinery for a rare pattern, and the server argument lets a handler ask for the current state. I also add no lock: the fields are meant for the thread that drives the server, and the comment on the event says that subscribing belongs on that thread too.

The comment in Open has to change, since a managed flag now records success. The new wording must not suggest a guard, because OnFrame still makes its native call whether or not the server is open, and the flag only decides whether the count is followed. The header comment gains a sentence about the new event, so that a reader does not take it for another native subscription. If a server is opened by some route other than this wrapper, the flag stays false and nothing is reported; that probably does not happen in normal use.

Tests need a native server or a stand-in for the native layer, and they should pin down the sequence above: silence at 0, one call with 0 and 2, silence while the count holds, and one call with 2 and 0 from Close. Further cases are a first subscriber joining at 3, a failed first Open followed by frames, a handler that removes itself, and a handler that throws once. The most valuable check for existing programs is that OnFrame without a subscriber does not query the count.

@@ -2,6 +2,8 @@
  * Wraps a native server that is opened, given OnFrame calls and closed, and that raises property
  * changes through the OnPropertyChanged event. Subscribing turns a managed delegate into a native
  * handler through PropertyChangedMap, and unsubscribing looks that handler up again by delegate.
+ * The OnNumEndpointsChanged event is kept on the managed side instead: while it has subscribers,
+ * OnFrame compares the endpoint count with the last known one and raises the event on a difference.
  * The nested factory and the finalizer manage the server handle the same way as the other
  * wrappers.
  */
@@ -12,6 +14,13 @@
 
 public class KNPServer
 {
+  // Receives the server whose endpoint count changed, the count before the change and the count
+  // after it.
+  public delegate void NumEndpointsChangedCallback(
+    KNPServer server,
+    int previousNumEndpoints,
+    int currentNumEndpoints);
+
   public event PropertyChangedCallback OnPropertyChanged
   {
     add
@@ -31,11 +40,34 @@
         Djinee.KNPServer_OnPropertyChanged_Remove_DjineePropertyChangedHandler(instance, handler);
     }
   }
+  // Raised from OnFrame when the number of endpoints differs from the last known one, and from
+  // Close when endpoints were still known. Handlers run on the thread that makes that call, and
+  // subscribing and unsubscribing belong on the same thread.
+  public event NumEndpointsChangedCallback OnNumEndpointsChanged
+  {
+    add
+    {
+      // The count is not followed while nobody listens, so the first subscriber starts from the
+      // present count and not from an old one. While the server is not open the start is zero.
+      if (null == numEndpointsChanged && opened)
+        lastNumEndpoints = GetNumEndpoints();
+      numEndpointsChanged += value;
+    }
+    remove
+    {
+      numEndpointsChanged -= value;
+    }
+  }
   public bool Open()
   {
-    // Open reports success as a bool, but no managed state records it, so OnFrame and
-    // GetNumEndpoints do not check it.
+    // Success is returned as a bool and also recorded, but only so that OnFrame knows whether to
+    // follow the endpoint count. The native calls are made whether or not the server is open.
     bool nativeResult = Djinee.KNPServer_Open(instance);
+
+    // The last known count is left alone, so opening an open server again does not announce the
+    // same endpoints twice.
+    if (nativeResult)
+      opened = true;
 
     var managedResult = nativeResult;
 
@@ -46,11 +78,20 @@
   {
     Djinee.KNPServer_Close(instance);
 
+    // A closed server counts as having no endpoints, so the native side is not asked again. The
+    // flag is cleared first because a handler may call Open.
+    opened = false;
+    ReportNumEndpoints(0);
+
     GC.KeepAlive(this);
   }
   public void OnFrame()
   {
     Djinee.KNPServer_OnFrame(instance);
+
+    // Without a subscriber, or before Open has succeeded, the frame costs no extra native call.
+    if (opened && null != numEndpointsChanged)
+      ReportNumEndpoints(GetNumEndpoints());
 
     GC.KeepAlive(this);
   }
@@ -62,6 +103,22 @@
 
     GC.KeepAlive(this);
     return managedResult;
+  }
+
+  void ReportNumEndpoints(int current)
+  {
+    int previous = lastNumEndpoints;
+    if (previous == current)
+      return;
+
+    // The new count is stored before the handlers run, so a handler that calls OnFrame or Close
+    // compares against it, and a handler that throws does not cause the same change to be raised
+    // again on the next frame.
+    lastNumEndpoints = current;
+
+    var handlers = numEndpointsChanged;
+    if (null != handlers)
+      handlers(this, previous, current);
   }
 
   public class KNPServerFactory : DjineeFactory<KNPServer>
@@ -92,6 +149,13 @@
       return new KNPServer(native);
     }
   }
+
+  // State behind OnNumEndpointsChanged. The count is the one last reported to subscribers, or the
+  // one found when the first of them was added, and it is zero while the server is not open.
+  NumEndpointsChangedCallback numEndpointsChanged = null;
+  int lastNumEndpoints = 0;
+  // True from an Open that succeeded on this wrapper until the next Close.
+  bool opened = false;
 
   internal IntPtr instance = IntPtr.Zero;
   internal KNPServer(IntPtr native)
